The Nox, Bram and Lumi attack captures can pass on an old screenshot. If a run fails to take its own picture, a PNG left by an earlier run still satisfies the screenshot requirement, and the summary line points at that old file. If saving the picture hits a file error, the probe stops dead and never reports or quits.

Only a picture saved during the current run should count. A failed save should give an ordinary failing result, and the summary should not name a picture that was not saved. Runs without graphics or in batch mode must still not need one.

Each of the three attack captures does the same thing after its end-of-frame wait. It checks for a null graphics device, builds a path under CombatCaptures, asks ScreenCapture for a texture, and writes the PNG if the texture is not null. Much later, after the four-second performance sample, it computes screenshotSaved from nullGraphics, Application.isBatchMode or File.Exists(screenshotPath).

The flaw is in that last test. File.Exists says that a file with that name is on disk, not that this run put it there. The names are fixed: NoxHomingRune.png, BramShieldImpact.png and LumiAttackDashCancel.png, all under the persistent data path, so they outlive the process. After one good run on a machine, the check can hardly fail there again.

Take the Nox capture on a machine with a graphics device, outside batch mode, where NoxHomingRune.png remains from an earlier run and CaptureScreenshotAsTexture returns null. Under the present lines the write is skipped without a word, nullGraphics is false, isBatchMode is false, File.Exists is true, and screenshotSaved comes out true. screenshotPath also still holds the full path, so anyone opening the file sees an old rune and takes it for the new one. Under the new lines the old file is deleted first, the null texture yields no PNG bytes, the result is false and the path reads not-captured-failed.

There is a second way for the picture to go wrong. Directory.CreateDirectory and File.WriteAllBytes can throw, for instance on a full disk or a file held open by an image viewer. Nothing around them catches that. An exception that leaves a Unity coroutine ends the coroutine, so the performance sample, the summary and the quit never happen. A scripted probe that hangs with the player open is worse than one that fails, because whatever launched it has to time out. The same throw also skips Destroy(screenshot), though that matters little next to the hang.

Both problems have one cause: the code never records whether the save succeeded, and tries to infer it afterwards from the disk. So I decide the answer at the moment of saving and carry it forward as screenshotSaved. The later File.Exists line then has no purpose in any of the three coroutines and goes away.

The smallest alternative is to set a local flag after WriteAllBytes in each block. That fixes the stale file, but the file error still needs handling, and C# does not allow a yield return inside a try block with a catch. The save itself contains no yield, so it could be wrapped in place, but I would be writing the same deletion, try, catch and cleanup three times. The blocks differ only in the file name, so one static method that takes the name and hands back the path is the cleaner shape.

Comparing the file's last write time with the start of the run is another option. I reject it because it still infers success from the disk, and it depends on clock resolution and file system behaviour. Deleting the old PNG up front is simpler and has a useful side effect: when the capture fails, no misleading picture remains in the folder.

I also consider reusing DevelopmentCaptureManualRouteFrame, which already has a finally that destroys its texture. It returns nothing, gives up silently on a null texture and lets file errors escape. Several other probes call it as a plain statement with their own directories, so changing how it fails would reach well beyond these three captures. I leave it exactly as it is and put the new method next to it.

The exemptions have to survive. With a null graphics device the method returns true at once with the path text not-captured-null-graphics, the same text as today. In batch mode with a real device it still tries to capture, as now, but a missing picture does not count against the run, so a failed attempt returns true there. What does change in that case is the path text, which now says that nothing was saved. A file error in batch mode also stops being fatal to the coroutine and falls under the same exemption.

Order matters inside the method. File.Delete is quiet when the file is missing but throws when its directory is missing, so the directory is created first. The delete comes before the capture so that every later failure leaves the old picture gone. If the delete itself fails because the file is locked, the catch treats that as a failed save, which is right: the old picture is still there and no new one can be trusted. The reported path is set to the real one only after WriteAllBytes returns, so a write that breaks off halfway is never presented as a finished capture, even if a fragment stays on disk until the next run.

I catch only IOException and UnauthorizedAccessException. Those are the failures the disk can cause in ordinary use, and a wider catch would hide programming mistakes. Each failed save logs a warning with the reason, because the summary only shows not-captured-failed, which does not tell a missing texture from a denied write. An empty or null result from EncodeToPNG is handled together with the null texture, since none of these leaves a usable picture.

The timing of the probes should stay essentially as it is. The save still happens straight after WaitForEndOfFrame, which the Lumi capture in particular needs because the dash is still running and its remaining travel is timed right afterwards. The only extra work is deleting one file. The value is computed before the performance sample instead of after it, and nothing in between depends on it.

An out variable declared inside an iterator is legal C#, as the compiler lifts it like any other local, so screenshotPath stays available to the summary under its old name. Keeping the name screenshotSaved as well means that the pass conditions need no change. The comment that explains why batch mode skips the file check describes a line that disappears, so its meaning moves to the new method's summary. The header at the top of the file should state the requirement too, since it lists what the attack captures need in order to pass.

A check of this should pin four cases: a leftover PNG plus a null texture fails and the leftover is gone; a write error reaches the summary and the nonzero exit; a normal save passes with the full path; and a null graphics device passes with its existing text. The Bram case makes a handy manual check: mark an old BramShieldImpact.png so that it cannot be replaced and start the capture outside batch mode. Today the write throws and the probe never finishes. With the new lines screenshotSaved is false and the run ends as a failure.

@@ -6,7 +6,8 @@
  * real-time deadlines and checks counters exposed by the player, the enemies and RuneProjectile.
  * It saves PNGs when a graphics device exists, logs one summary line and quits with exit code 0 on
  * pass or its own nonzero code on failure. The three attack captures also require a four-second
- * FramePerformanceSampler report to pass.
+ * FramePerformanceSampler report to pass and, with graphics and outside batch mode, a PNG that was
+ * written during the same run.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,56 @@
         }
 
         /// <summary>
+        /// Saves the current frame under CombatCaptures and returns whether the screenshot
+        /// requirement of an attack capture is met. Only a PNG written by this call counts. Without
+        /// graphics or in batch mode the screenshot is not required, so the result is true even
+        /// when nothing was saved. screenshotPath names the PNG only if it was written completely.
+        /// </summary>
+        static bool DevelopmentSaveAttackCapture(string fileName,out string screenshotPath)
+        {
+            if(SystemInfo.graphicsDeviceType==GraphicsDeviceType.Null)
+            {
+                screenshotPath="not-captured-null-graphics";
+                return true;
+            }
+
+            screenshotPath="not-captured-failed";
+            bool optional=Application.isBatchMode;
+            string captureDirectory=Path.Combine(Application.persistentDataPath,"CombatCaptures");
+            string targetPath=Path.Combine(captureDirectory,fileName);
+            Texture2D screenshot=null;
+            try
+            {
+                // The directory comes first because File.Delete throws when it is missing. The
+                // delete comes before the capture so that no failure below leaves an earlier
+                // run's picture behind.
+                Directory.CreateDirectory(captureDirectory);
+                File.Delete(targetPath);
+                screenshot=ScreenCapture.CaptureScreenshotAsTexture();
+                byte[] png=screenshot!=null?screenshot.EncodeToPNG():null;
+                if(png==null||png.Length==0)
+                {
+                    Debug.LogWarning($"[AttackCapture] file={fileName} saved=False reason=no-image");
+                    return optional;
+                }
+                File.WriteAllBytes(targetPath,png);
+                screenshotPath=targetPath;
+                return true;
+            }
+            // An exception leaving the calling coroutine would end it before its summary and
+            // Application.Quit, so file errors become a failed capture instead.
+            catch(Exception exception) when(exception is IOException||exception is UnauthorizedAccessException)
+            {
+                Debug.LogWarning($"[AttackCapture] file={fileName} saved=False reason={exception.Message}");
+                return optional;
+            }
+            finally
+            {
+                if(screenshot!=null)Destroy(screenshot);
+            }
+        }
+
+        /// <summary>
         /// Fails with exit code 36. Waits 4.55 real seconds before clearing the scene and staging
         /// the shot.
         /// </summary>
@@ -188,20 +239,9 @@
             // The screenshot is taken while the rune is still in flight and turning.
             yield return new WaitForEndOfFrame();
 
-            bool nullGraphics=SystemInfo.graphicsDeviceType==UnityEngine.Rendering.GraphicsDeviceType.Null;
-            string screenshotPath="not-captured-null-graphics";
-            if(!nullGraphics)
-            {
-                string captureDirectory=Path.Combine(Application.persistentDataPath,"CombatCaptures");
-                Directory.CreateDirectory(captureDirectory);
-                screenshotPath=Path.Combine(captureDirectory,"NoxHomingRune.png");
-                var screenshot=ScreenCapture.CaptureScreenshotAsTexture();
-                if(screenshot!=null)
-                {
-                    File.WriteAllBytes(screenshotPath,screenshot.EncodeToPNG());
-                    Destroy(screenshot);
-                }
-            }
+            // Settled at the moment of saving, so a PNG from an earlier run cannot count.
+            bool screenshotSaved=DevelopmentSaveAttackCapture("NoxHomingRune.png",
+                out string screenshotPath);
 
             // Gives the rune up to one more second to hit or expire before the performance sample
             // starts.
@@ -215,9 +255,6 @@
                 report=>{performanceReport=report;performanceComplete=true;});
             while(!performanceComplete) yield return null;
 
-            // Without graphics or in batch mode the screenshot is not required, so the file check
-            // is skipped.
-            bool screenshotSaved=nullGraphics||Application.isBatchMode||File.Exists(screenshotPath);
             // The rune must travel at least 4 m toward a target first placed 5.4 m away. It must
             // hit exactly once, steer at least 8 degrees and land within 0.051 m of its aim.
             bool passed=Player!=null&&target!=null&&Player.ProductionModelContractReady&&projectileSpawned
@@ -293,20 +330,8 @@
                 target.transform.position):0f;
             yield return new WaitForEndOfFrame();
 
-            bool nullGraphics=SystemInfo.graphicsDeviceType==UnityEngine.Rendering.GraphicsDeviceType.Null;
-            string screenshotPath="not-captured-null-graphics";
-            if(!nullGraphics)
-            {
-                string captureDirectory=Path.Combine(Application.persistentDataPath,"CombatCaptures");
-                Directory.CreateDirectory(captureDirectory);
-                screenshotPath=Path.Combine(captureDirectory,"BramShieldImpact.png");
-                var screenshot=ScreenCapture.CaptureScreenshotAsTexture();
-                if(screenshot!=null)
-                {
-                    File.WriteAllBytes(screenshotPath,screenshot.EncodeToPNG());
-                    Destroy(screenshot);
-                }
-            }
+            bool screenshotSaved=DevelopmentSaveAttackCapture("BramShieldImpact.png",
+                out string screenshotPath);
 
             bool performanceComplete=false;
             var performanceReport=default(FramePerformanceSampler.Report);
@@ -314,7 +339,6 @@
                 report=>{performanceReport=report;performanceComplete=true;});
             while(!performanceComplete) yield return null;
 
-            bool screenshotSaved=nullGraphics||Application.isBatchMode||File.Exists(screenshotPath);
             // Thresholds: exactly one plant and one knockback, force at least 2.19, player step at
             // least 0.22, target displacement at least 0.08, and max authored contact distance at
             // most 2.801.
@@ -408,20 +432,8 @@
             int cancelCount=Player?.LumiDashCancelTransitions??0;
 
             yield return new WaitForEndOfFrame();
-            bool nullGraphics=SystemInfo.graphicsDeviceType==UnityEngine.Rendering.GraphicsDeviceType.Null;
-            string screenshotPath="not-captured-null-graphics";
-            if(!nullGraphics)
-            {
-                string captureDirectory=Path.Combine(Application.persistentDataPath,"CombatCaptures");
-                Directory.CreateDirectory(captureDirectory);
-                screenshotPath=Path.Combine(captureDirectory,"LumiAttackDashCancel.png");
-                var screenshot=ScreenCapture.CaptureScreenshotAsTexture();
-                if(screenshot!=null)
-                {
-                    File.WriteAllBytes(screenshotPath,screenshot.EncodeToPNG());
-                    Destroy(screenshot);
-                }
-            }
+            bool screenshotSaved=DevelopmentSaveAttackCapture("LumiAttackDashCancel.png",
+                out string screenshotPath);
 
             // Waits up to 0.5 s for the dash to end. The distance covered must be at least
             // DashDistance minus 0.08.
@@ -440,7 +452,6 @@
             yield return FramePerformanceSampler.Measure("lumi-attack-dash-transition",4f,
                 report=>{performanceReport=report;performanceComplete=true;});
             while(!performanceComplete) yield return null;
-            bool screenshotSaved=nullGraphics||Application.isBatchMode||File.Exists(screenshotPath);
             bool passed=Player!=null&&Player.ProductionModelContractReady&&
                 locomotionEntered&&attackEntered&&dashEntered&&dashAnimationState&&
                 attackCleared&&cancelCount==1&&
